The thirty-minute wait on the video reward is pinned at only two moments, 29.5 and 30.5 minutes after the last reward, and only on a freshly opened menu. Nothing checks the minutes shown partway through the wait. Nothing checks that the cover and its count survive a menu restart after watching a video. The wait test also never checks for script errors, as every other test does. The reward wait should be checked at several points, across a restart, and with the usual error check, so that a change in how the remaining minutes are counted or saved gets caught.

Two tests cover the reward cover today. J9 opens the menu with 2000 experience and asserts that tapaderaReward is inactive. It then watches the video, asserts that the cover is active and that textoTiempo reads "30", restarts the menu, and checks only the saved gold and horaReward. TheRewardWaitsThirtyMinutes calls Menu twice. The first call sets horaReward 29.5 minutes back and expects the cover up with "1". The second sets it 30.5 minutes back and expects the cover gone. It ends without the Assert.Equal(0, Host.Errors) line that closes every other test, so a script error raised while the cover is computed would pass unnoticed.

The two fixed points constrain the display rule only loosely. J9 shows that about 30 minutes remaining reads "30". The 29.5-minute case shows that half a minute remaining, minus the one second that Menu waits, reads "1". That rules out truncating down, which would give "0", but no point in the middle of the wait is checked. A count that ran from elapsed time instead of remaining time would read "29" near the end of the wait and still fail today. One that only worked near the edges would not be caught. After the restart in J9, nothing checks that the cover comes back from horaReward at all, even though the save is the only thing that carries it across scenes.

I want a small helper that states the cover's expected state in one call. Given a string, it asserts that tapaderaReward is active and that textoTiempo equals that string. Given null, it asserts that the cover is gone. Assert.Equal(minutos != null, Activo("tapaderaReward")) covers both the active and inactive cases in one line. The text is compared only when the cover is meant to be up, because the text of a hidden cover means nothing. The helper sits next to Menu, since both exist to set up and read this menu's state.

With that helper, TheRewardWaitsThirtyMinutes becomes a Theory. The two existing cases stay as rows with the same expectations: -29.5 gives "1" and -30.5 gives null. I add a row at -10 minutes, which should read "20". With Menu's one-second wait, about 19.98 minutes remain, and both rounding to nearest and rounding up give 20, so the row does not depend on which of the two the game uses. I also add a row at -120 minutes, which must give null, to show that a reward long expired does not bring the cover back. Each row now ends with Assert.Equal(0, Host.Errors). Because the same test name stays and the cases only grow, nothing is loosened.

I consider a case that opens the menu 29.5 minutes after the reward, waits a simulated minute and expects the cover to lift without a restart. The game almost certainly compares against the wall clock. The host's "wait" may only advance game time, so that test could fail for reasons that have nothing to do with the menu. I leave it out.

In J9, the first assertion becomes Tapadera(null). After watching, Tapadera("30") replaces the pair of separate cover and text asserts, so the checks stay the same. The comment changes to say that the cover is up as well as showing 30. After Host.Start("menu"), the existing save checks stay as they are. I then wait one second, as Menu does to let the scene's scripts settle, and call Tapadera("30") again. About 30 minutes still remain after roughly a second, so both rounding rules give "30". Truncating down would give "29", which the 29.5-minute row already rules out. The test keeps its error check at the end.

For example, take horaReward ten minutes back. The present test has no such case, so anything the menu shows then is accepted. The new row requires the cover to be active with "20". Now take a menu restarted right after watching. Today only dinero at 50 and horaReward within the last minute are checked. Now the cover must also be up again with "30", so a restart that forgot the reward time, or read it badly, would fail.

All the new calls use only what the file already relies on: Activo, Texto, Menu, Partida.Hacer, Host.Start and xUnit's Theory and InlineData. A null string in InlineData is allowed. I write the minute values as doubles so that they bind to the double parameter and reach DateTime.AddMinutes unchanged.

@@ -29,6 +29,13 @@
 		Host.Start(escena);
 		p.Hacer("wait 1");
 		return p;
+	}
+
+	// The reward cover must be up showing these minutes, or gone when they are null.
+	static void Tapadera(string minutos)
+	{
+		Assert.Equal(minutos != null, Activo("tapaderaReward"));
+		if (minutos != null) Assert.Equal(minutos, Texto("textoTiempo"));
 	}
 
 	[Fact]
@@ -229,15 +236,17 @@
 		Partida p = Menu(g => g.exp = 2000);
 		// With 2000 experience the video pays 50.
 		Assert.Equal("50", Texto("oroVideo"));
-		Assert.False(Activo("tapaderaReward"));
+		Tapadera(null);
 		p.Hacer("click botonVideo", "click botonVerVideo", "wait 0.1");
 		Assert.Equal("50", Texto("OroActual1"));
-		Assert.True(Activo("tapaderaReward"));
-		// Right after watching, the wait is shown as 30.
-		Assert.Equal("30", Texto("textoTiempo"));
+		// Right after watching, the cover is up and the wait is shown as 30.
+		Tapadera("30");
 		Host.Start("menu");
 		Assert.Equal(50, Guardado().dinero);
 		Assert.True(Guardado().horaReward > DateTime.Now.AddMinutes(-1));
+		// The cover comes back from the save, so after a restart it must still show the full wait.
+		p.Hacer("wait 1");
+		Tapadera("30");
 		Assert.Equal(0, Host.Errors);
 	}
 
@@ -369,15 +378,17 @@
 		Assert.Equal(0, Host.Errors);
 	}
 
-	[Fact]
-	public void TheRewardWaitsThirtyMinutes()
-	{
-		// 29.5 minutes after the last reward, the cover must stay and show 1; at 30.5 minutes it
-		// must be gone.
-		Menu(g => g.horaReward = DateTime.Now.AddMinutes(-29.5));
-		Assert.True(Activo("tapaderaReward"));
-		Assert.Equal("1", Texto("textoTiempo"));
-		Menu(g => g.horaReward = DateTime.Now.AddMinutes(-30.5));
-		Assert.False(Activo("tapaderaReward"));
+	[Theory]
+	[InlineData(-10.0, "20")]
+	[InlineData(-29.5, "1")]
+	[InlineData(-30.5, null)]
+	[InlineData(-120.0, null)]
+	public void TheRewardWaitsThirtyMinutes(double minutos, string tiempo)
+	{
+		// 10 minutes after the last reward, the cover must show 20; 29.5 minutes after, it must
+		// stay and show 1; from 30.5 minutes on it must be gone.
+		Menu(g => g.horaReward = DateTime.Now.AddMinutes(minutos));
+		Tapadera(tiempo);
+		Assert.Equal(0, Host.Errors);
 	}
 }
